When a list is sorted on the nullable double column (FileIdGroupFilter), items that have no value jump to the top in ascending order. With a query source, their position is left to the provider, so the same list can look different depending on where it comes from. We want an opt-in setting on that column that keeps items without a value at the end, whichever direction is chosen and whether the source is a query or an in-memory sequence. A copied column should keep the setting. It must be off by default, so existing sorts do not change.

FileIdGroupFilter sorts on a double? key and does nothing about missing values. For in-memory sequences the key goes through the default comparer, which ranks null below every number. For IQueryable sources the expression is handed to the provider, and the provider decides. The comments in the cache-reading Append already say that the two paths may place nulls differently. So a caller who wants valued items first has no means of asking for it, and cannot rely on one placement across sources.

Take the values 3.5, null and 1.0 in memory. Ascending today gives null, 1.0, 3.5, so the item with nothing to show leads the list. Descending gives 3.5, 1.0, null. Flipping the direction therefore moves the empty item from one end to the other, although its position says nothing useful about it. With the setting on, ascending gives 1.0, 3.5, null and descending still gives 3.5, 1.0, null. With it off, both results are what they are now.

The cleanest way to get this is an extra sort key in front of the value: whether the member is null. False sorts before true, so ordering ascending on that key puts valued items first. The key must stay ascending even when the value is sorted descending, otherwise the empty items would go back to the top. After that step the existing dispatch needs no change. A query that has just gone through OrderBy has an expression typed as IOrderedQueryable, and an in-memory sequence is an IOrderedEnumerable, so in both cases the value key is attached with ThenBy and only orders items inside each group.

I consider passing a custom comparer to OrderBy, but that only helps the compiled-delegate branches, because a query provider generally cannot translate an arbitrary comparer. Replacing null with a very large or very small number is another option. It depends on the direction and makes a missing value tie with a real item that holds that same extreme. A null test is an ordinary expression that common providers should translate, and it keeps missing values distinct from every number.

The null test should be built from the lambda that each Append has already made, using its body and its parameters. The two overloads take the member from different places: one goes through SortContext, the other reads it from the source argument. Reusing the finished lambda means the extra key reads exactly the same member through the same parameter, and I don't have to repeat the member name. One private helper can then serve both overloads. It only needs to compile its own delegate for in-memory sequences.

The order of work inside Append matters too. The as-cast to a double? lambda can yield null if the types don't match, and the Compile call then throws. I call the helper after that Compile, so a mismatch fails at the same point as it does today, with or without the setting. The helper also has to respect an ordering that is already there: if an earlier column has sorted the sequence, the null test must join as ThenBy and not start a new ordering that discards the earlier key. In that case empty items go last within each group of equal earlier keys, not at the end of the whole list, which is how a secondary key should behave.

For the surface I prefer a settable property to another constructor argument. The constructors already take three or four booleans in a row, and a fifth would be easy to misplace. Other parts of the program construct this column with the four-flag form, passing true, true, false, false, and those calls must go on compiling and sorting as before. A property that defaults to false gives them that.

CreateCopy needs attention, because it returns a bare new instance. If the setting were left behind, a copied column would quietly return to the old null placement, which would be a confusing way to lose a choice someone made on purpose. I carry this one value across and leave the other flags at their defaults, as they are now. The summary on that method has to say so, and the class summary can no longer claim that only the key type differs from FileIdOrderFilter.

Two edge cases are worth settling. NaN is a value, not a missing one, so the null test is false for it and it stays among the numbers, wherever the comparer or provider puts it. If every item has a value, or none has, the extra key is constant and changes nothing in memory, since LINQ ordering is stable and the value key still decides.

A test should run 3.5, null, 1.0 through both Append overloads, in both directions, over a plain list and over its AsQueryable form, and expect null last each time with the setting on. With it off, the ascending list should still start with null. I would also check an already ordered sequence, to show that the earlier key survives, and check that a copy keeps the setting. How a real database provider translates the null test still has to be checked against whichever one the program uses.

@@ -7,7 +7,8 @@
  * keys. SortContext.CachedParameter and CachedMemberSource are state that the Append overloads
  * share, and the explicit-parameter overload writes one of them. Each class's InitializeChildren
  * fills Items with the other columns, and that list depends on FileSystemSyncView.IsInitialized
- * and DisableDefaultSort.
+ * and DisableDefaultSort. When MissingValuesLast is set, FileIdGroupFilter puts one more ordering
+ * step in front of its own, so that items without a value stay at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -348,10 +349,17 @@
 
         /// <summary>
         /// Sort column whose key is a nullable double member named by Property. Apart from the key
-        /// type it works the same way as FileIdOrderFilter.
+        /// type and the MissingValuesLast option it works the same way as FileIdOrderFilter.
         /// </summary>
         public class FileIdGroupFilter<ItemType> : AppendResult
         {
+            /// <summary>
+            /// When true, items whose member is null come after all items with a value, in both
+            /// sort directions and for both queries and in-memory sequences. The default is false,
+            /// which leaves null placement to the query provider or the default comparer.
+            /// </summary>
+            public bool MissingValuesLast { get; set; }
+
             public FileIdGroupFilter() { }
             /// <summary>
             /// IsRequired stays at its default with this overload.
@@ -366,11 +374,12 @@
             }
 
             /// <summary>
-            /// Like FileIdOrderFilter.CreateCopy, the copy starts with default flags.
+            /// Like FileIdOrderFilter.CreateCopy, the copy starts with default flags. Only
+            /// MissingValuesLast is carried over.
             /// </summary>
             public override AppendResult CreateCopy()
             {
-                return new FileIdGroupFilter<ItemType>();
+                return new FileIdGroupFilter<ItemType> { MissingValuesLast = MissingValuesLast };
             }
 
 
@@ -437,8 +446,12 @@
                     between.Compile();
                 #endregion
 
-                // Nulls are placed by the query provider for IQueryable sources and by the default
-                // comparer for enumerables, so the two paths may place nulls differently.
+                // Without MissingValuesLast, nulls are placed by the query provider for IQueryable
+                // sources and by the default comparer for enumerables, so the two paths may place
+                // nulls differently. With it, the step added here puts them last on both paths and
+                // the value key below becomes a ThenBy.
+                if (MissingValuesLast) AppendMissingLast<TElement>(between, ref Enum);
+
                 if (isAscending)
                     Enum = Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)
                         ? (Enum as IOrderedQueryable<TElement>).ThenBy<TElement, double?>(between)
@@ -462,6 +475,33 @@
 
 
             /// <summary>
+            /// Orders Enum by whether key is null. False sorts before true, so this step is always
+            /// ascending, whichever direction the values themselves are sorted in. An ordering
+            /// that Enum already has is kept as the primary key.
+            /// </summary>
+            private static void AppendMissingLast<TElement>
+                (Expression<Func<TElement, double?>> key
+                , ref IEnumerable<TElement> Enum)
+            {
+                // Built from the body and parameters of key, so it reads the very same member.
+                Expression<Func<TElement, bool>> isMissing =
+                    Expression.Lambda<Func<TElement, bool>>(
+                        Expression.Equal(key.Body, Expression.Constant(null, typeof(double?))), key.Parameters);
+
+                if (Enum is IQueryable<TElement>)
+                    Enum = Enum is IOrderedQueryable<TElement> && (Enum as IQueryable<TElement>).Expression.Type == typeof(IOrderedQueryable<TElement>)
+                        ? (Enum as IOrderedQueryable<TElement>).ThenBy<TElement, bool>(isMissing)
+                        : (Enum as IQueryable<TElement>).OrderBy<TElement, bool>(isMissing);
+                else
+                {
+                    Func<TElement, bool> compiled = isMissing.Compile();
+                    Enum = Enum is IOrderedEnumerable<TElement>
+                        ? (Enum as IOrderedEnumerable<TElement>).ThenBy<TElement, bool>(compiled)
+                        : Enum.OrderBy<TElement, bool>(compiled);
+                }
+            }
+
+            /// <summary>
             /// This overload has no parameter doc comments, but its arguments mean the same as in
             /// FileIdOrderFilter's explicit-parameter Append.
             /// </summary>
@@ -484,6 +524,9 @@
                     Expression.Lambda(Expression.PropertyOrField(source, "__592675569"), parameter) as Expression<Func<TElement, double?>>;
                 Func<TElement, double?> compiled =
                     between.Compile();
+                // As in the cache-reading overload, the null test goes in front of the value key.
+                if (MissingValuesLast) AppendMissingLast<TElement>(between, ref Enum);
+
                 // Ordered queries get ThenBy, other queries get OrderBy, and enumerables use the
                 // compiled delegate.
                 if (isAscending)
